A backup job cannot be stopped once it has started. A large full copy or ZIP archive runs to the end even when the user closes the window or the scheduler is shutting down. Callers should be able to pass a standard cancellation token to the backup run. The job should then stop between files and still return a normal run record marked as failed, with a message saying it was cancelled. A cancelled ZIP run must not leave a half-written temporary archive on the target. Mirror pruning must not run after a cancelled copy. Existing calls must keep working unchanged.

RunJobAsync takes a job and an optional differential baseline string. It offers no way to stop the run. In folder mode, every filtered file in the tree is visited by CopyDirectoryAsync, which awaits a Task.Run around FileInfo.CopyTo for each one. In ZIP mode, a single Task.Run walks the whole GetFilteredFiles list and calls CreateEntryFromFile per entry. On a large source either path can take a long time, and nothing checks whether the caller still wants the result. The scheduler and the main window both await RunJobAsync, so the only way to abandon a backup today is to kill the process. In ZIP mode that can leave a .tmp file on the target. In mirror mode it can kill the process in the middle of pruning.

The natural tool is an optional CancellationToken as the last parameter of RunJobAsync, defaulting to default. Every existing call passes one or two arguments, a job and possibly the baseline string, so those calls compile and behave exactly as before: a default token is never cancelled. This needs the System.Threading import.

I keep the run record shape unchanged. The doc comment promises that the returned run always has EndTime set and Result "Başarılı" or "Başarısız", and the history store and UI probably compare against those two strings. So a cancelled run reports "Başarısız" and gets ErrorMessage "Yedekleme iptal edildi.". I considered a third result value. It would ripple into whatever persists and displays runs, which this task does not ask for. The catch that produces this outcome sits before the general catch (Exception ex), filtered with when (cancellationToken.IsCancellationRequested). That way an OperationCanceledException from some unrelated source still falls through to the general handler with its own message. The finally block still stamps EndTime, so that promise holds.

The stopping points are between files, not inside one. FileInfo.CopyTo and CreateEntryFromFile cannot be interrupted midway, so a single huge file still finishes once it has begun. In CopyDirectoryAsync I call ThrowIfCancellationRequested at the top of each file iteration, before the filter test. I also pass the token to Task.Run, so a copy that has not started yet is cancelled instead of scheduled. The recursion into subfolders hands the token down, so a deep tree stops at the next file wherever it is.

The per-file error handling needs care. Today CopyDirectoryAsync wraps each copy in try with a bare catch that only increments FailedFiles. Left alone, that catch would swallow the TaskCanceledException from the awaited Task.Run and count the cancellation as a failed file, and the loop would carry on. I add catch (OperationCanceledException) { throw; } ahead of the bare catch, so cancellation escapes to RunJobAsync while real I/O errors keep their current treatment. The explicit check at the top of the loop sits outside that try, so it propagates directly.

The counters in folder mode live on the shared run and are updated as files complete. After a cancellation they therefore keep what was really done before the stop, which is useful in the history. Take a source with three top-level files and no filters, where the token is cancelled while the first file is copying. The present lines copy all three and report CopiedFiles 3 with Result "Başarılı". The new lines finish the first copy, throw at the start of the second iteration, and report CopiedFiles 1, TotalBytes equal to that file's length, Result "Başarısız" and ErrorMessage "Yedekleme iptal edildi.".

The ZIP branch needs more care because of the temporary file. The current comment explains that the archive is written under a .tmp name so a failure leaves only that file and never a partial .zip. A cancelled run should not leave even the .tmp, since the user chose to stop and does not expect debris on the target. Inside the Task.Run lambda I wrap the using block in a try. The foreach checks the token before each entry. After the archive is disposed there is one more check, so a cancellation that arrives during the last entry stops the run before encryption or the final move. A catch for OperationCanceledException deletes tempZipPath if it exists and rethrows. The using block closes inside the try, so the archive handle is released before the delete runs. The Task.Run itself also receives the token, so a token that is already cancelled never starts the lambda and no .tmp is created.

Failures other than cancellation keep today's behaviour: the .tmp stays and the general catch reports the message. I update the comment so it stays true for both cases. In a cancelled ZIP run, TotalBytes and CopiedFiles are never assigned, because those assignments come after the await. They probably stay at the record's defaults, and that is reasonable for a run that produced no archive.

I also add one early check right after ValidateTargetDiskSpace, before the destination directory is created. A token that is already cancelled then produces no side effects on the target, not even an empty job folder. I leave EstimateSourceSize and the disk check without a token. They are read-only, and threading the token into GetFilteredFiles would also touch the ZIP enumeration and the size estimate for little gain.

Mirror pruning is the most sensitive part. It deletes from the target whatever the source lacks. Today it runs after CopyDirectoryAsync and is wrapped in a Task.Run. Because cancellation now throws out of CopyDirectoryAsync, a cancelled copy never reaches the pruning step. Passing the token to that Task.Run also covers the short window between the end of copying and the start of pruning. Inside MirrorDeleteExtraFiles I check the token before each file and each subfolder and pass it down the recursion, so a long prune can stop too. Its outer bare catch silently ends the pass on any error, which would hide the cancellation. I add a rethrowing catch for OperationCanceledException ahead of it and adjust the comment, which until now said any later exception ends the pass silently.

Some partial state cannot be avoided. In full mode the timestamped folder keeps whatever was copied before the stop. I do not delete it. The run is recorded as failed, so it will not be mistaken for a good backup, and deleting a large tree on cancel would itself take time. For incremental and mirror jobs the fixed folder keeps the newer copies, and the next incremental run skips them by timestamp and size, which is exactly what incremental wants. A differential run simply copies those files again next time.

Tests should pin down a few things. An already-cancelled token returns Result "Başarısız" with ErrorMessage "Yedekleme iptal edildi." and EndTime set. It creates nothing under DestinationPath, so not even a missing destination directory gets created. A cancelled ZIP job leaves neither the .zip nor the .tmp. A mirror job cancelled before the copy loop leaves an extra file in the target untouched. All the existing calls, which pass no token, must keep producing today's outcomes.

Callers can pass a token now, but they do not have to. Wiring a cancel button in the main window or the scheduler's shutdown path to a CancellationTokenSource is a separate step, and this change only makes that possible.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TelraTia
@@ -20,8 +21,12 @@
         /// <summary>
         /// lastFullBackupTime matters only for "Fark Yedek". Job failures are not thrown: the
         /// returned run always has EndTime set and Result "Başarılı" or "Başarısız".
-        /// </summary>
-        public static async Task<BackupRun> RunJobAsync(BackupJob job, string lastFullBackupTime = "")
+        /// cancellationToken stops the job between files; a cancelled run is reported as
+        /// "Başarısız" with ErrorMessage "Yedekleme iptal edildi." and its counters keep what
+        /// was done before the stop.
+        /// </summary>
+        public static async Task<BackupRun> RunJobAsync(BackupJob job, string lastFullBackupTime = "",
+            CancellationToken cancellationToken = default)
         {
             var run = new BackupRun
             {
@@ -41,6 +46,9 @@
                 // 10 MB margin.
                 ValidateTargetDiskSpace(job.DestinationPath, totalSourceBytes);
 
+                // An already cancelled run stops here, before anything is created on the target.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!Directory.Exists(job.DestinationPath))
                     Directory.CreateDirectory(job.DestinationPath);
 
@@ -64,19 +72,35 @@
                 {
                     string zipPath = destFolder + ".zip";
                     // The archive is written under a .tmp name, so a failure while archiving
-                    // leaves only that file and no partial .zip.
+                    // leaves only that file and no partial .zip. A cancelled run removes the
+                    // .tmp as well, so nothing of it stays on the target.
                     string tempZipPath = zipPath + ".tmp";
                     await Task.Run(() =>
                     {
-                        using (var archive = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
-                        {
-                            foreach (var file in GetFilteredFiles(job.SourcePath, job.FileFilters, job.BackupSubfolders))
+                        try
+                        {
+                            using (var archive = ZipFile.Open(tempZipPath, ZipArchiveMode.Create))
                             {
-                                // Entry names keep the relative path: source C:\Data and file
-                                // C:\Data\a\b.txt give entry a\b.txt, so subfolders survive.
-                                string entryName = Path.GetRelativePath(job.SourcePath, file.FullName);
-                                archive.CreateEntryFromFile(file.FullName, entryName, compLevel);
+                                foreach (var file in GetFilteredFiles(job.SourcePath, job.FileFilters, job.BackupSubfolders))
+                                {
+                                    // İptal istendiyse sonraki dosyaya geçmeden dur
+                                    cancellationToken.ThrowIfCancellationRequested();
+
+                                    // Entry names keep the relative path: source C:\Data and file
+                                    // C:\Data\a\b.txt give entry a\b.txt, so subfolders survive.
+                                    string entryName = Path.GetRelativePath(job.SourcePath, file.FullName);
+                                    archive.CreateEntryFromFile(file.FullName, entryName, compLevel);
+                                }
                             }
+
+                            // Şifreleme veya taşıma başlamadan önce son bir iptal kontrolü
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Yarım kalan geçici arşivi hedefte bırakma
+                            if (File.Exists(tempZipPath)) File.Delete(tempZipPath);
+                            throw;
                         }
 
                         // Şifre koruması aktif ise .tmp dosyasını AES ile şifreleyip .zip.enc dosyasına kaydet
@@ -96,7 +120,7 @@
                             if (File.Exists(zipPath)) File.Delete(zipPath);
                             File.Move(tempZipPath, zipPath);
                         }
-                    });
+                    }, cancellationToken);
                     // TotalBytes reuses the pre-check estimate and CopiedFiles comes from a second
                     // scan, so files that change in between make these counts differ from the
                     // archive.
@@ -117,17 +141,25 @@
                         DateTime.TryParse(lastFullBackupTime, out lastFull);
                     }
 
-                    await CopyDirectoryAsync(job.SourcePath, destFolder, job, run, lastFull);
+                    await CopyDirectoryAsync(job.SourcePath, destFolder, job, run, lastFull, cancellationToken);
 
                     // ── Ayna Yedek için veya Mirror Sil seçeneği işaretliyse fazlalıkları hedeften sil
                     if (job.BackupType == "Ayna Yedek" || job.MirrorDeleteEnabled)
                     {
-                        // Pruning runs after copying, on the same destination folder.
-                        await Task.Run(() => MirrorDeleteExtraFiles(job.SourcePath, destFolder));
+                        // Pruning runs after copying, on the same destination folder. A cancelled
+                        // copy throws before this point, so nothing is pruned after a cancel.
+                        await Task.Run(() => MirrorDeleteExtraFiles(job.SourcePath, destFolder, cancellationToken),
+                            cancellationToken);
                     }
                 }
 
                 run.Result = "Başarılı";
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // İptal edilen çalıştırma başarısız sayılır, sayaçlar o ana kadar yapılanı gösterir
+                run.Result = "Başarısız";
+                run.ErrorMessage = "Yedekleme iptal edildi.";
             }
             catch (Exception ex)
             {
@@ -215,8 +247,11 @@
         /// Copies one directory's filtered files, then recurses into its subfolders when
         /// BackupSubfolders is set, adding every count to the shared run. A per-file error only
         /// increments FailedFiles, while errors listing a directory propagate to RunJobAsync.
-        /// </summary>
-        private static async Task CopyDirectoryAsync(string sourceDir, string destinationDir, BackupJob job, BackupRun run, DateTime lastFullTime)
+        /// Cancellation is checked before each file and propagates as OperationCanceledException;
+        /// a file whose copy has already started is finished first.
+        /// </summary>
+        private static async Task CopyDirectoryAsync(string sourceDir, string destinationDir, BackupJob job, BackupRun run, DateTime lastFullTime,
+            CancellationToken cancellationToken)
         {
             var dir = new DirectoryInfo(sourceDir);
             var subDirs = dir.GetDirectories();
@@ -235,6 +270,9 @@
             var files = dir.GetFiles(); // Tüm dosyaları getir!
             foreach (FileInfo file in files)
             {
+                // İptal istendiyse sonraki dosyaya geçmeden dur
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // 1. Eğer filtreler aktifse ve dosya türü filtre dışındaysa atla
                 if (extList.Count > 0 && !extList.Contains(file.Extension.ToLowerInvariant()))
                     continue;
@@ -270,10 +308,12 @@
 
                     // Existing targets are overwritten, and TotalBytes counts only the files
                     // actually copied.
-                    await Task.Run(() => file.CopyTo(targetFilePath, true));
+                    await Task.Run(() => file.CopyTo(targetFilePath, true), cancellationToken);
                     run.CopiedFiles++;
                     run.TotalBytes += file.Length;
                 }
+                // Cancellation is not a failed file; it ends the whole run.
+                catch (OperationCanceledException) { throw; }
                 catch { run.FailedFiles++; }
             }
 
@@ -283,23 +323,25 @@
                 foreach (DirectoryInfo subDir in subDirs)
                 {
                     string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    await CopyDirectoryAsync(subDir.FullName, newDestinationDir, job, run, lastFullTime);
+                    await CopyDirectoryAsync(subDir.FullName, newDestinationDir, job, run, lastFullTime, cancellationToken);
                 }
             }
         }
 
         // ── Ayna Yedek Silme Motoru ──────────────────
-        private static void MirrorDeleteExtraFiles(string sourceDir, string destinationDir)
+        private static void MirrorDeleteExtraFiles(string sourceDir, string destinationDir, CancellationToken cancellationToken)
         {
             try
             {
                 // If either folder is missing there is nothing to compare. Any later exception
-                // ends the whole pass silently and leaves the remaining extras in place.
+                // ends the whole pass silently and leaves the remaining extras in place, except
+                // cancellation, which stops the pass and propagates to the caller.
                 if (!Directory.Exists(destinationDir) || !Directory.Exists(sourceDir)) return;
 
                 // 1. Hedef klasördeki dosyaları denetle, kaynakta yoksa sil
                 foreach (string destFile in Directory.GetFiles(destinationDir))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     string relativePath = Path.GetRelativePath(destinationDir, destFile);
                     string sourceFile = Path.Combine(sourceDir, relativePath);
                     if (!File.Exists(sourceFile))
@@ -311,6 +353,7 @@
                 // 2. Hedef klasördeki alt klasörleri denetle, kaynakta yoksa sil
                 foreach (string destSubDir in Directory.GetDirectories(destinationDir))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     string relativePath = Path.GetRelativePath(destinationDir, destSubDir);
                     string sourceSubDir = Path.Combine(sourceDir, relativePath);
                     if (!Directory.Exists(sourceSubDir))
@@ -321,10 +364,11 @@
                     }
                     else
                     {
-                        MirrorDeleteExtraFiles(sourceSubDir, destSubDir);
-                    }
-                }
-            }
+                        MirrorDeleteExtraFiles(sourceSubDir, destSubDir, cancellationToken);
+                    }
+                }
+            }
+            catch (OperationCanceledException) { throw; }
             catch { }
         }
 
